The example list reacts to keys only in a token way. Enter is swallowed so the grid does not move to the next row, but nothing visible happens apart from the key name in the status label. No key lets the user change the list. This makes KeyPressed look like a key logger rather than the way a host acts on the selected entry.

Enter should report the path of the selected file. Delete should remove the selected file from the list. The list header should show how many files remain, so the removal is visible.

Today `c_grdFiles_KeyPressed` writes "KeyPressed: " plus `args.PressedKeys` into `c_lblStatus`. It then returns true only when the key equals `Keys.Enter`. The return value is what tells the grid that the key was handled. So Enter is consumed, and the comment says this keeps the grid from moving down a row, but the example never uses that. The grid holds filenames with a `Path` column, and the obvious thing for a host to do with a handled Enter is act on the current entry. The list also offers no way to change its rows, even though the handler decides on every key.

I am keeping the existing first line, so every key still shows up in the status label, including keys that are not handled. After it, I take `c_grdFiles.CurrentRow` and note whether it is a real file row. It must be non-null, and it must not be the new-row placeholder. That placeholder probably does not exist in `DataGridViewAsListView`, but the guard costs nothing.

Enter keeps its present contract: it always returns true, whether or not a row is current. When a file row is current, " - " and the row's `Path` cell value are appended to the status text.

Delete is handled only when a file row is current. The status gets " - removed " plus the filename, the row is removed with `Rows.Remove`, and the header count is refreshed. In every other case the handler now returns false, exactly as before. Delete on an empty list therefore stays unhandled and falls through to the grid as it does today. Shift+Delete also falls through, because `PressedKeys` then carries the modifier and does not equal `Keys.Delete`, matching how the current Enter comparison treats modifiers.

I considered adding buttons or a filter box to show list editing. That would pull in new controls and new docking order concerns in `InitializeComponent`, whose z-order comment is delicate. Acting through `KeyPressed` keeps the example about the control's own event.

The count goes into `c_hdrList.HeaderText`, since that header already names the list. A small `UpdateListHeader` method counts rows that are not `IsNewRow` and writes "DataGridViewAsListView (n files)", or "(1 file)" when only one remains. It runs once in `InitializeComponent` after the sample rows are added. That replaces the fixed "DataGridViewAsListView" assignment, because the count must be taken after the rows exist. It runs again after each removal. Setting `HeaderText` before the handle is created is already what the current code does, so calling it there is safe.

Two other pieces of text change with the behaviour. The handler's summary has to say that Enter and Delete now act on the selected file. The initial status text "GradientLabel: press a key in the list" gets a hint that Enter or Delete work on a file. Otherwise the new behaviour is undiscoverable in a demo.

Here are two examples. With "AddIn.cs" selected, pressing Enter today leaves the status as "KeyPressed: Return" and returns true. Afterwards it reads "KeyPressed: Return - src\AddIn.cs" and still returns true. With "ToolWindowContainer.cs" selected, pressing Delete today gives "KeyPressed: Delete" and returns false, with four rows left. Afterwards the status reads "KeyPressed: Delete - removed ToolWindowContainer.cs", the row is gone, and the header changes from "DataGridViewAsListView (4 files)" to "DataGridViewAsListView (3 files)". The handler returns true.

A test should pin down several things. Enter is handled with and without a current row. Delete with a current row removes exactly that row and updates the header. Delete on an empty grid returns false and leaves the header at "(0 files)". Other keys keep returning false.

@@ -34,13 +34,31 @@
         #region Handlers
         /// <summary>
         /// Writes every key that the grid reports into the status label before deciding the return
-        /// value, so keys that are not handled also show up there.
+        /// value, so keys that are not handled also show up there. Enter reports the path of the
+        /// selected file and Delete removes the selected file from the list.
         /// </summary>
         private bool c_grdFiles_KeyPressed(object sender, Events.KeyPressedEventArgs args)
         {
             c_lblStatus.Text = "KeyPressed: " + args.PressedKeys;
-            // Enter is handled here, so the grid does not move to the next row.
-            return args.PressedKeys == Keys.Enter;
+            DataGridViewRow rowCurrent = c_grdFiles.CurrentRow;
+            bool blnHasFile = rowCurrent != null && !rowCurrent.IsNewRow;
+            if (args.PressedKeys == Keys.Enter)
+            {
+                // Enter is handled here, so the grid does not move to the next row. It reports the
+                // path of the selected file, as a host would act on the selected entry.
+                if (blnHasFile)
+                    c_lblStatus.Text += " - " + rowCurrent.Cells["Path"].Value;
+                return true;
+            }
+            if (args.PressedKeys == Keys.Delete && blnHasFile)
+            {
+                // Delete is handled only when a file is selected; otherwise the grid gets the key.
+                c_lblStatus.Text += " - removed " + rowCurrent.Cells["Filename"].Value;
+                c_grdFiles.Rows.Remove(rowCurrent);
+                UpdateListHeader();
+                return true;
+            }
+            return false;
         }
 
         private void c_lnkDialog_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -58,6 +76,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows in the list header how many files the list holds, so a removal with Delete is
+        /// visible there as well.
+        /// </summary>
+        private void UpdateListHeader()
+        {
+            int intCount = 0;
+            foreach (DataGridViewRow rowFile in this.c_grdFiles.Rows)
+                if (!rowFile.IsNewRow)
+                    intCount++;
+            this.c_hdrList.HeaderText = "DataGridViewAsListView (" + intCount + (intCount == 1 ? " file)" : " files)");
+        }
 
         /// <summary>
         /// The Fill grid is added first because WinForms docks controls from the back of the
@@ -78,7 +109,6 @@
             this.c_hdrForm.HeaderText = "Branovex WinForms library";
 
             this.c_hdrList.Dock = DockStyle.Top;
-            this.c_hdrList.HeaderText = "DataGridViewAsListView";
 
             this.c_grdFiles.Dock = DockStyle.Fill;
             this.c_grdFiles.Columns.Add("Filename", "Filename");
@@ -86,6 +116,8 @@
             this.c_grdFiles.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             foreach (string strFile in new[] { "AddIn.cs", "ConfigurationManager.cs", "SonicFileFinderControl.cs", "ToolWindowContainer.cs" })
                 this.c_grdFiles.Rows.Add(strFile, @"src\" + strFile);
+            // The header shows the file count, so it is set once the rows exist.
+            UpdateListHeader();
             this.c_grdFiles.KeyPressed += new Events.KeyPressedEventHandler(this.c_grdFiles_KeyPressed);
 
             this.c_separator.Dock = DockStyle.Bottom;
@@ -100,7 +132,7 @@
             this.c_lblStatus.GradientBeginColor = Color.FromArgb(161, 211, 21);
             this.c_lblStatus.GradientEndColor = Color.White;
             this.c_lblStatus.TextAlign = ContentAlignment.MiddleLeft;
-            this.c_lblStatus.Text = "GradientLabel: press a key in the list";
+            this.c_lblStatus.Text = "GradientLabel: press a key in the list, Enter or Delete on a file";
 
             this.c_lnkDialog.Dock = DockStyle.Bottom;
             this.c_lnkDialog.Image = SystemIcons.Information.ToBitmap();
